The inventory page reads every delivered order, bulk invoice and complaint on each request and only then discards the rows outside the chosen date, so a one-day view costs as much as the full list. Some selections also leave the page with no lists at all, such as a month without a year, or a year and day without a month. Only matching rows should be read, and any mix of day, month and year should give results, with a missing, zero or negative part setting no limit. Selections that work today must keep their rows and newest-first order.

The action builds three queries, for orders, bulk invoices and complaints, and each one ends in ToList before any date is looked at. The day, month and year values are then applied to the lists in memory. Whatever the user picks, the database hands over every row that has a delivery date and meets the other conditions. Choosing a single day therefore transfers the whole history, and that history can only grow as deliveries accumulate.

The second problem sits in the chain of branches. It covers all three parts positive, year and month, year alone, all zero, and all null. Nothing catches the rest, so for other combinations none of ViewBag.ord, ViewBag.bulk and ViewBag.comp is assigned before View is returned. The view then receives null where it normally gets lists; it probably either fails on that or shows nothing, and neither is a useful answer to a reasonable choice.

Both problems have the same cure. If the three sources stay as queries until the end, each date part can add its own condition independently, and the lists are only materialised once. Three separate tests, one each for year, month and day, replace the enumeration of combinations. Since every part either narrows or does nothing, there is no combination left over that could fall through, and the final assignments run on every path through the logged-in branch.

Take year 2024 and month 5 with no day. Today the second branch runs: all three lists are loaded completely, and then the rows from May 2024 are picked out in memory. With the new code the year condition and the month condition are both added to each query, the day test is false because day is null, and the database returns just the May 2024 rows. The page gets the same rows as before, from a much narrower read.

Now take year 2024, month 0 and day 10. The first two branches need a positive month, the third needs day to be null or zero, and the last two need year to be zero or null, so today nothing is assigned. With independent conditions the result is everything delivered on the 10th of any month in 2024. Likewise month 5 alone means May of every year, which is the natural reading when no year is picked.

The order query needs care. It groups by OrderNo and keeps the row with the highest OrderPk, and the date filter today sees only that kept row. Suppose an order has row 5 delivered in May and row 9 delivered in June. It belongs to June only. If I put the date condition before the grouping, a May request would drop row 9, keep row 5 and wrongly list the order. So the conditions have to be applied to the grouped result, and I want a comment saying so.

Applying further operators after the grouping is nothing new for the provider, because the present query already sorts the grouped result by DeliveryDate before it runs. Adding a Where at that point is the same sort of composition. The Year, Month and Day members of a nullable date's Value are also ones that Entity Framework translates to SQL, so the comparisons can keep their current form and merely move from the lists to the queries.

The alternative I considered is to compute a start and end date and compare the column against that range, which would probably make better use of an index. It fits this input badly, though. A month without a year is not one range, and 31 February would throw when the date is constructed, whereas the current comparisons simply match nothing. Comparing the parts keeps that harmless empty result and handles every mix the same way, so I accept the less index-friendly condition.

Sorting has to move as well. The variables are reassigned as conditions are added, and a variable inferred from a query ending in OrderByDescending has the ordered type, which a plain Where result cannot be assigned to. Sorting once at the end avoids that and makes it plain that the final result is what gets ordered. The sort keys stay DeliveryDate for orders and DeliverDate for the other two, both descending, and the view still receives materialised lists.

Zero and null keep their meaning, since neither is greater than zero: all zero and all null still give the full lists. A mixture such as year 0 with the other two null now gives the full lists too, instead of nothing. Negative values are treated as absent, so a day of -1 with a valid year and month gives the whole month. The file's opening comment describes filtering in memory, and the comment on the first branch speaks of all three values; both have to be brought up to date.

Tests should pin down the five selections that work today, comparing rows and order, and then the mixed ones: month alone, year with day, and zero mixed with null, each checking that all three lists are set. The order whose rows 5 and 9 fall in different months deserves its own case, absent from May and present in June. An impossible date such as 31 February should give three empty lists. These are best run against a real database, because in-memory collections would not prove that the queries translate.

@@ -1,8 +1,8 @@
 /*
  * Builds the delivery lists for an admin page. It loads delivered orders, active bulk invoices and
- * active product complaints, then narrows all three to a chosen day, month or year and hands them
- * to the view through ViewBag. The date filtering runs in memory after ToList, so every row that
- * passes the database filters is read on each request. A request without the session value gets a
+ * active product complaints, narrows all three by whichever of day, month and year are given, and
+ * hands them to the view through ViewBag. The date filtering is part of the database queries, so
+ * only the matching rows are read. A request without the session value gets a
  * script that alerts and redirects to the admin login.
  */
 using System.Data;
@@ -36,59 +36,40 @@
                 // Rows without a delivery date or delivery key are dropped before grouping. Each
                 // OrderNo then keeps only its row with the highest OrderPk, so an order with rows
                 // 5 and 9 appears once, as row 9.
-                var ord =( db.View_OrderList.Where(x => x.DeliveryDate != null && x.DeliveryFk!=null ).GroupBy(x => x.OrderNo, x => x, (key, value) => value.OrderByDescending(y => y.OrderPk).FirstOrDefault()).OrderByDescending(x=>x.DeliveryDate)).ToList();
-                var bulk = (db.VWBulkInvoiceMasters.Where(x => x.IsActive == true && x.DeliveryFk!=null  && x.DeliverDate != null).OrderByDescending(x => x.DeliverDate)).ToList();
-                var comp = (db.VWProductComplainMasters.Where(x => x.IsAsctive == true && x.DeliverDate != null && x.DeliverDate !=null).OrderByDescending(x => x.DeliverDate)).ToList();
+                // The date filters below must stay after the grouping: they test the kept row, so
+                // an order never shows up under the date of one of its older rows.
+                var ord = db.View_OrderList.Where(x => x.DeliveryDate != null && x.DeliveryFk!=null ).GroupBy(x => x.OrderNo, x => x, (key, value) => value.OrderByDescending(y => y.OrderPk).FirstOrDefault());
+                var bulk = db.VWBulkInvoiceMasters.Where(x => x.IsActive == true && x.DeliveryFk!=null  && x.DeliverDate != null);
+                var comp = db.VWProductComplainMasters.Where(x => x.IsAsctive == true && x.DeliverDate != null && x.DeliverDate !=null);
 
 
-                // A comparison with a null nullable int is false, so this branch needs all three
-                // values given and positive.
-                if (year > 0 && month > 0 && day>0)
+                // A comparison with a null nullable int is false, so a part that is missing or not
+                // positive sets no limit. The parts combine freely: month 5 alone is May of any year.
+                if (year > 0)
                 {
                  
-                    // Value cannot throw here, because the queries above kept only rows that have
-                    // a date.
-                    var selectedYearMonthOrders = ord.Where(x => x.DeliveryDate.Value.Day == day && x.DeliveryDate.Value.Month == month && x.DeliveryDate.Value.Year == year ).ToList();
-                    ViewBag.ord = selectedYearMonthOrders;
-
-                    var selectedYearMonthBluk = bulk.Where(x => x.DeliverDate.Value.Day == day && x.DeliverDate.Value.Month == month && x.DeliverDate.Value.Year == year).ToList();
-                    ViewBag.bulk = selectedYearMonthBluk;
-
-                    var selectedYearMonthComp = comp.Where(x => x.DeliverDate.Value.Day == day && x.DeliverDate.Value.Month == month && x.DeliverDate.Value.Year == year ).ToList();
-                    ViewBag.comp = selectedYearMonthComp;
+                    // These only extend the queries; nothing is read until ToList below.
+                    ord = ord.Where(x => x.DeliveryDate.Value.Year == year);
+                    bulk = bulk.Where(x => x.DeliverDate.Value.Year == year);
+                    comp = comp.Where(x => x.DeliverDate.Value.Year == year);
 
                 }
-                else if (year > 0 && month > 0 && (day == null || day == 0))
+                if (month > 0)
                 {
-                    var selectedYearMonthOrders = ord.Where(x => x.DeliveryDate.Value.Month == month && x.DeliveryDate.Value.Year == year).ToList();
-                    ViewBag.ord = selectedYearMonthOrders;
-
-                    var selectedYearMonthBluk = bulk.Where(x => x.DeliverDate.Value.Month == month && x.DeliverDate.Value.Year == year).ToList();
-                    ViewBag.bulk = selectedYearMonthBluk;
-
-                    var selectedYearMonthComp = comp.Where(x => x.DeliverDate.Value.Month == month && x.DeliverDate.Value.Year == year).ToList();
-                    ViewBag.comp = selectedYearMonthComp;
+                    ord = ord.Where(x => x.DeliveryDate.Value.Month == month);
+                    bulk = bulk.Where(x => x.DeliverDate.Value.Month == month);
+                    comp = comp.Where(x => x.DeliverDate.Value.Month == month);
                 }
-                else if (year > 0 && (month ?? 0) == 0 && (day ?? 0) == 0)
+                if (day > 0)
                 {
-
-                    ViewBag.ord = ord.Where(x => x.DeliveryDate.Value.Year == year).ToList();
-                    ViewBag.bulk = bulk.Where(x => x.DeliverDate.Value.Year == year).ToList();
-                    ViewBag.comp = comp.Where(x => x.DeliverDate.Value.Year == year).ToList();
+                    ord = ord.Where(x => x.DeliveryDate.Value.Day == day);
+                    bulk = bulk.Where(x => x.DeliverDate.Value.Day == day);
+                    comp = comp.Where(x => x.DeliverDate.Value.Day == day);
                 }
-                else if (year == 0 && month == 0 && day == 0)
-                {
-
-                    ViewBag.ord = ord;
-                    ViewBag.bulk = bulk;
-                    ViewBag.comp = comp;
-                }
-                else if (year == null && month == null && day == null)
-                {
-                    ViewBag.ord = ord;
-                    ViewBag.bulk = bulk;
-                    ViewBag.comp = comp;
-                }
+                // The queries run here, newest delivery first, whatever parts were given.
+                ViewBag.ord = ord.OrderByDescending(x => x.DeliveryDate).ToList();
+                ViewBag.bulk = bulk.OrderByDescending(x => x.DeliverDate).ToList();
+                ViewBag.comp = comp.OrderByDescending(x => x.DeliverDate).ToList();
                 return View();
             }
             else
